The backup test says the periodic backup write is what loads once the main file is gone, but it only checks coin, tickets and exp afterwards. If that write kept the coin but lost the level, the collection list or the dry start time, which were only ever in the backup, the test would still pass. It should confirm that the rewritten backup carries every loaded field.

The first test seeds the backup file with values that exist nowhere else: tickets 7, user_level 3, total_collect {5, 9} and start_dry_time as the ticks of a fixed date. It checks them once on the first load. It then adds 30 coins and 2 tickets and steps 59 s and 2 s more, checking only the backup's my_coin entry (999, then 130). Finally it deletes the main file, relaunches, and asserts coin 130, tickets 9, exp 50 and not a first game. The comment claims the backup "is what loads". Level, collection and dry time are never checked again after the relaunch, so they are not covered by that claim.

That leaves a real bug uncaught. Suppose the periodic write saves only the fields that changed this session, or overwrites the backup file without some tags. Then after the relaunch the level would drop to its default, the collection would come back empty and the dry time would reset. All four assertions at the end would still pass, because coin, tickets and exp are exactly the fields that were touched or already in both files. The test's job is to show that the backup can stand in for the whole save, so this gap undercuts its main point.

I want two checks. At the 59 s point, the backup's ticket entry should still read 7, which pins down that the AddTicket(2) has not reached the backup yet, as the comment above says. At 61 s, the same entry should read 9, and the backup's user_level and start_dry_time entries should still read 3 and the saved ticks. That shows the one write covers more than the coin. The dry time was saved as a long of ticks and the loader turns it back into a DateTime, so the stored form is probably still a long, and ES2.Load<long> reads it the same way the file already reads ints. After the relaunch, the getters must give level 3, collection {5, 9} and the same ticks. That proves the values make it through a load that has only the backup to go on.

I also add an accumulated coin check after the relaunch. Before the relaunch it reads 100, equal to the balance, and the balance is now 130. If accumulation follows AddCoin, it is 100 + 30; if it is held at no less than the balance, it is also 130. Either way the relaunched value should be 130, and it is probably part of the same backup write. Checking the collection list directly in the file would need a list loader the test does not use yet, so I leave that to the getter after the relaunch.

Under the present lines, a backup write that only stores the coin and tickets gives 130 and 9 after the relaunch, and the test passes. Under the new lines, the same write fails at the 61 s user_level check, and again at GetLevel after the relaunch, which would read a default instead of 3. No existing assertion is loosened or reordered, and the comments around the Step calls stay true.

@@ -61,8 +61,14 @@
         // and it holds 130, so the write falls between those times.
         Step(59f, 1f);
         Assert.Equal(999, ES2.Load<int>(Backup("my_coin")));
+        Assert.Equal(7, ES2.Load<int>(Backup("yami_ticket_count")));
         Step(2f, 1f);
         Assert.Equal(130, ES2.Load<int>(Backup("my_coin")));
+        // The same write carries the new ticket count and keeps the entries that were only ever in
+        // the backup, so it is a copy of the whole state and not just of what changed.
+        Assert.Equal(9, ES2.Load<int>(Backup("yami_ticket_count")));
+        Assert.Equal(3, ES2.Load<int>(Backup("user_level")));
+        Assert.Equal(ticks, ES2.Load<long>(Backup("start_dry_time")));
         // With the main file gone, the relaunched load can only use the backup.
         File.Delete(Path.Combine(Application.persistentDataPath, "data.ei"));
         Relaunch();
@@ -70,6 +76,12 @@
         Assert.Equal(130, data.GetUserCoin());
         Assert.Equal(9, data.GetTicketCount());
         Assert.Equal(50, data.GetUserExp());
+        // Level, collection and dry time come back from the rewritten backup alone, and the
+        // accumulated coin is still never below the balance of 130.
+        Assert.Equal(3, data.GetLevel());
+        Assert.Equal(new List<int> { 5, 9 }, data.GetTotalCollectEiList());
+        Assert.Equal(ticks, data.GetStartDryTime().Ticks);
+        Assert.Equal(130, data.GetAccumulateCoin());
         Assert.False(data.IsFirstGame());
     }
 
